Every prop list reply is decoded from scratch, even when the server sends exactly the payload the stored props already came from. Opening the prop list again therefore repeats the whole record-by-record decode and refill, with the garbage that goes with it, only to arrive at the same entries. A repeated, unchanged list reply should cost next to nothing, and a changed one should be stored without needless allocation. The stored props must end up the same as today after any reply that decodes, including empty replies and replies holding entries that get skipped.

OpenPropListen does the same amount of work for every list reply. It clears props, takes the payload from the package, has BytesToStructArray split it into a List<object> of records, and passes that list to Addprops, which copies the matching entries into props. Nothing along the way asks whether the payload differs from the one handled before.

That matters because the prop list looks like catalogue data. The request behind it probably goes out whenever the user opens the prop view, and the answer probably changes rarely. If so, the usual reply is a repeat. The expensive part is the decode: one object per record, the list that holds them, and most likely some marshalling for each record inside the toolkit. All of it becomes garbage as soon as Addprops returns.

The cheapest way to avoid this is to recognise a repeat before decoding anything. I keep a copy of the payload that props was filled from, in loadedPropData, and compare the incoming bytes with it. If they match, the handler returns and props stays as it is. Comparing raw bytes is the right level: the same bytes decoded as the same type should give the same entries, and the comparison needs no knowledge of the record layout.

I consider suppressing the request instead, by not asking again once a list is held. That would save the round trip too, but it would hide any change made on the server and would alter what goes over the socket. Comparing on arrival keeps the request exactly as it is and still picks up a changed catalogue at once. I also consider decoding straight into the typed list without the List<object>, but that means reproducing the toolkit's rules for byte order and layout here, which is a poor trade.

Take a reply with 20 records that arrives twice in a row. Under the present lines both arrivals clear props, build a list of 20 decoded objects and add 20 entries, so the second pass ends where it began. Under the new lines the first arrival does that work and remembers the payload. The second finds equal lengths, walks the bytes once, finds no difference and returns, with no record decoded and nothing allocated by the handler itself beyond whatever GetData does.

Now let one byte of the second reply differ, say a changed price. IsLoadedPropData stops at that byte and returns false, the old payload is forgotten, props is cleared and the new records are stored. A reply with a record more or fewer has a different length and fails before the loop starts. The extra cost of a genuine change is therefore at most one pass over the bytes plus one array copy, which is small next to the decode that follows.

The remembered payload has to be a copy, and it has to be taken before decoding. I don't know whether the package reuses its buffer, or whether the toolkit ever reorders bytes in place. Holding a reference could make the comparison test a buffer against itself, and copying after the decode could record bytes the server never sent. Cloning up front removes both questions for the price of one array, held until a different payload arrives.

The state also has to be honest about failure. If BytesToStructArray throws, the present code leaves props empty, because the clear comes first. I keep that, and set loadedPropData to null before clearing, so a later reply identical to an earlier good one isn't mistaken for data that is still held. The payload is recorded only once Addprops has finished. The one shift in order is that GetData now runs before the clear, so if it threw, the earlier entries would survive; for a plain accessor I don't expect that to arise.

Addprops keeps only entries of the expected type, and it probably reports the ones it skips. If a payload with a skipped entry were remembered, a repeat would pass silently where today it goes through that branch again. So I record the payload only when props.Count equals data_list.Count, meaning every decoded entry was kept. A payload with skipped entries takes the full path each time, as now. A null payload never matches and is never recorded, so whatever the toolkit does with null still happens.

Empty replies need a moment's thought, since the comment in the handler makes a point of them. An empty payload after a full one differs in length, so props is cleared and stays empty. A second empty payload matches the first and returns early with props already empty. Both results agree with the present behaviour.

For replies that do change, two smaller costs are worth removing at the same time. PropToLoad exists only so that GetType can be called on it, and typeof gives the same type without creating a value. Addprops also lets props grow step by step: on a fresh list with the standard growth pattern, 20 entries pass through arrays of 4, 8, 16 and 32. Reserving the needed capacity before the loop makes that a single array of 20, and since Clear keeps the capacity, later lists of that size allocate no storage at all.

A test should feed the handler a fake package and pin down the stored entries after these sequences: the same payload twice, a payload with one byte changed, a shorter payload, an empty one after a full one, and the first payload again after a decode that throws. Another case should overwrite the package's buffer after the first call and check that the new contents are still noticed. It remains to be checked that BytesToStructArray depends only on its arguments; the shortcut rests on that, and it would be surprising for a byte-to-struct helper to behave otherwise. The comments that say every list reply replaces the props need to mention the repeat case as well.

@@ -2,7 +2,8 @@
  * Sends prop requests to the servers and handles their replies. Using a prop or kicking a user
  * goes over the room socket with main ID 160 and command 1 or 2. Listing and buying props go over
  * the platform socket with main ID 140 and sub IDs 1 and 2, each with a callback for the reply. A
- * list reply replaces the stored props. A successful buy reply updates the user's diamond and bank
+ * list reply replaces the stored props, unless it repeats the payload they came from, in which case
+ * they are kept without decoding it again. A successful buy reply updates the user's diamond and bank
  * balances, and every handled buy reply raises BuyPropResultProcess.
  */
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// Holds the entries from the latest list reply. OpenPropListen clears it before refilling,
-        /// so entries from two replies never mix.
+        /// so entries from two replies never mix, and leaves it alone when a reply repeats the
+        /// payload these entries came from.
         /// </summary>
         private List<NET_HALL_PROP_GET_RESULT> props = new List<NET_HALL_PROP_GET_RESULT>();
+
+        /// <summary>
+        /// Own copy of the payload that props was filled from. It is null when there is no such
+        /// payload, or when props does not hold every entry of it.
+        /// </summary>
+        private byte[] loadedPropData = null;
 
         public delegate void BuyPropResult(bool result, long bankMoney, long DragonMoney);
 
@@ -72,20 +80,38 @@
             PlatFormSocket.Instance.SendData(140u, 1u, OpenPropCmd, new PrecessPackage(OpenPropListen));
         }
 
+        /// <summary>
+        /// Refills props from a list reply. A reply that repeats the payload props was filled from
+        /// is recognised before any record is decoded, and props is kept as it stands.
+        /// </summary>
         public void OpenPropListen(IProtocol package)
         {
-            NET_HALL_PROP_GET_RESULT PropToLoad = new NET_HALL_PROP_GET_RESULT();
+            byte[] data = package.GetData();
+            if (IsLoadedPropData(data))
+            {
+                return;
+            }
+
+            // Forgotten before the list is cleared, so a decode that throws cannot leave an
+            // emptied list paired with the old payload.
+            loadedPropData = null;
             // Because the list is cleared first, an empty reply leaves it empty rather than
             // keeping the earlier entries.
             props.Clear();
 
-            byte[] data = package.GetData();
+            // Copied before decoding, because the buffer belongs to the package.
+            byte[] payload = data == null ? null : (byte[])data.Clone();
             // Splits the payload into records laid out like NET_HALL_PROP_GET_RESULT; Addprops
             // then keeps only entries of that type.
-            List<object> data_list = HNNetToolKit.Instance.BytesToStructArray(data, PropToLoad.GetType());
+            List<object> data_list = HNNetToolKit.Instance.BytesToStructArray(data, typeof(NET_HALL_PROP_GET_RESULT));
             Addprops(data_list);
 
-
+            // A payload with skipped entries is not remembered, so a repeat of it is handled in
+            // full again.
+            if (props.Count == data_list.Count)
+            {
+                loadedPropData = payload;
+            }
         }
 
         public void BuyProp(int PropID, int PropCount)
@@ -138,6 +164,14 @@
         /// </summary>
         private void Addprops(List<object> Props)
         {
+            // Reserve the room in one step, so a long list does not regrow the storage while it is
+            // being filled.
+            int needed = props.Count + Props.Count;
+            if (props.Capacity < needed)
+            {
+                props.Capacity = needed;
+            }
+
             for (var i = 0; i < Props.Count; i++)
             {
                 var result = Props[i];
@@ -153,5 +187,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the payload is byte for byte the one props was filled from. A missing
+        /// payload on either side never matches.
+        /// </summary>
+        private bool IsLoadedPropData(byte[] data)
+        {
+            if (data == null || loadedPropData == null || data.Length != loadedPropData.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (data[i] != loadedPropData[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
